When a partition finishes opening, its countdown disappears, but the shovel and the clock button stay up until the view is next set up, so a finished partition still looks busy and offers a clock to tap. Conversely, a view given no partition hides the shovel and clock but leaves the last countdown frozen. The shovel, clock button and countdown should appear and disappear together, following the partition as its state changes. In another player's resort only the countdown should show, as today, and a shovel put up through ShowShovel must not vanish on the next frame.

The view has two ideas of what "opening" means. Refresh takes it to be a non-null partition whose state is Upgrading, and uses that for the shovel and the clock button. Update takes it to be Upgrading and not yet IsCompleted(), and uses that for the countdown. The comment in Update admits the gap: the partition can report completion while its state still reads Upgrading. In that window the two definitions disagree, and the objects on screen disagree with them.

The second half of the cause is timing. Refresh runs only when Init, InitOthers or Open is called, whereas Update runs every frame. So even with one shared definition, the shovel and clock would still be decided once and left alone, while the countdown follows the partition. Both the condition and the moment it is evaluated have to be brought together.

Take a partition with id 3 in the player's own resort, Upgrading, with a little time left. Under the present lines Refresh turns the shovel on, turns the clock on and names it ClockPartition_3, and Update shows the countdown. When IsCompleted() becomes true, Update computes false and hides the font, but nothing touches the shovel or the clock. The player sees a finished partition with a shovel on it and a clock that can still be tapped, until something calls Refresh again.

The reverse mistake happens with a null partition. Suppose the same view, still counting down, is refreshed with null. Refresh computes opening as false and hides the shovel, the pre-effect and the clock, and its comment promises that a null partition hides everything that depends on it. Update, however, returns at its first check when m_partition is null, before it reaches the line that would hide the font. The countdown stays on screen with the last text it was given, and never moves again.

I want one predicate and one place that applies it. IsOpening() holds the stricter condition, the one Update already uses, extended with the null check from Refresh. ApplyOpening() sets the shovel, the clock button and the countdown from that single answer. Refresh calls it every time, because a view may be handed a different partition that happens to be opening too, and the clock then needs the new partition's name even though the answer has not changed.

The obvious simpler route is to move the shovel and clock code into Update and set them every frame, as the countdown is set now. That would break ShowShovel. It puts the shovel up whatever the partition's state, and the player's own resort controller calls it around its partition requests, probably before the state has changed. An unconditional assignment in Update would take that shovel down again on the next frame, so the call would appear to do nothing.

So Update compares the current answer with the one last applied, kept in m_opening, and calls ApplyOpening() only when they differ. A shovel raised through ShowShovel while the partition is not opening stays up, since false compared with false changes nothing. It is set again when the partition starts or stops opening, or at the next Refresh. The method gets a short comment saying so, because that lifetime is no longer obvious from its body alone.

Running the first example through the new lines: Refresh finds IsOpening() true, all three objects come on, the clock is named ClockPartition_3 and m_opening is true. When IsCompleted() turns true, Update gets false, sees that it differs from m_opening, and ApplyOpening(false) takes down the shovel, the clock and the countdown in that same frame. For the second example, Refresh(null) gets false and hides the font directly, and the later frames find no difference and write no text.

The change works in the other direction as well. If a partition object already held by the view moves from Close to Upgrading without a Refresh, today only the countdown appears. Now the shovel and the clock appear with it. I think that is right, since the three describe the same fact, but it is a visible difference. The pre-effect is not part of this. It depends on the Close state, and it stays decided in Refresh alone, with the same expression.

Another player's resort needs care, because there the three objects do not share one value. The shovel and the clock stay hidden, as the comment on m_others says, but the present Update shows the countdown without looking at m_others. I keep that split: the shovel and clock take opening && !m_others, the font takes opening on its own. The hidden clock still receives its name while the partition opens, as it does now.

One detail about the name does shift. At present Refresh names the clock for any Upgrading partition, completed or not. With the stricter condition, a partition that is already complete when Refresh runs gets a hidden clock whose name is left alone. Since the button is inactive in that case, I do not expect anything to look it up, but it is worth checking that no code searches for that name on a finished partition. It also remains to be confirmed that finishing an opening does not rely on tapping the clock after the time has run out; the field's comment, which speaks of tapping while the partition opens, suggests it does not.

The text itself still has to be rewritten every frame, so that goes into UpdateRemainingTime(), which does nothing unless m_opening is true and the font exists. Refresh calls it too. Otherwise a view moved from one opening partition to another could be drawn with the previous partition's time if Refresh happened to run after Update in that frame. A missing font also used to end Update early; now it only skips the countdown, so the shovel and clock are kept in step on views that have no font.

Before any partition has been given to the view, m_partition is null and m_opening starts as false. IsOpening() is then false as well, so Update leaves every object as the prefab has it, which matches the present early return. This is another reason for reacting to a change instead of assigning each frame: a view that is not set up yet is not disturbed.

A test should hold an Upgrading partition, let it complete without another Refresh, run one Update and expect the shovel, clock and countdown all to be inactive. It should also refresh an opening view with null and expect the countdown to go at once. Two more cases guard the parts that are easy to break: a shovel raised through ShowShovel on a partition that is not opening survives several Updates, and an opening partition in another player's resort shows the countdown while the shovel and clock remain hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows one partition of a resort. Init is for the player's own resort, InitOthers for someone
  * else's, and Open for a partition whose opening has just started. All three call Refresh, which
- * moves the view and sets the shovel, the pre-effect and the clock button from the partition
- * state. Update then shows a countdown while the partition is upgrading and not yet complete. The
+ * moves the view and sets the pre-effect, the shovel, the clock button and the countdown from the
+ * partition. The last three belong together: they show while the partition is upgrading and not
+ * yet complete, and Update switches them when that changes between two calls of Refresh. The
  * remaining methods toggle or destroy single effect objects; the destroying ones also clear the
  * field, so later calls skip it.
  */
@@ -18,7 +19,8 @@
 	[SerializeField] GameObject m_effectArea = null;
 	[SerializeField] GameObject m_selectObj = null;
 	[SerializeField] exSpriteFont m_remainingTimeFont = null;
-	// The clock tapped while the partition opens (the resort's "ClockPartition_<id>")
+	// The clock tapped while the partition opens (the resort's "ClockPartition_<id>").
+	// Hidden once the opening is complete.
 	[SerializeField] Button m_clockButton = null;
 
 	Camera m_camera = null;
@@ -29,6 +31,10 @@
 	/// True for someone else's resort, where the shovel and the clock button stay hidden.
 	/// </summary>
 	bool m_others = false;
+	/// <summary>
+	/// The opening state last applied to the shovel, the clock button and the countdown.
+	/// </summary>
+	bool m_opening = false;
 	GameObject m_userPartitionEventView = null;
 
 	public Partition partition { get { return m_partition; } }
@@ -73,16 +79,37 @@
 	{
 		m_partition = partition;
 		transform.position = pos;
-		// Opening means the Upgrading state; a null partition counts as not opening and hides
-		// everything that depends on it.
-		bool opening = partition != null && partition.state == Partition.State.Upgrading;
+		if (m_effectBefore != null)
+		{
+			m_effectBefore.SetActive(partition != null && partition.state == Partition.State.Close);
+		}
+		// Applied even if the opening state is the same as before, since the partition may be
+		// another one.
+		ApplyOpening(IsOpening());
+		UpdateRemainingTime();
+	}
+
+	/// <summary>
+	/// Opening means the Upgrading state until the partition reports completion, which can come
+	/// before the state changes. A null partition counts as not opening.
+	/// </summary>
+	bool IsOpening()
+	{
+		return m_partition != null
+			&& m_partition.state == Partition.State.Upgrading
+			&& !m_partition.IsCompleted();
+	}
+
+	/// <summary>
+	/// Shows or hides everything that depends on the opening. In another player's resort only
+	/// the countdown is shown.
+	/// </summary>
+	void ApplyOpening(bool opening)
+	{
+		m_opening = opening;
 		if (m_shovel != null)
 		{
 			m_shovel.SetActive(opening && !m_others);
-		}
-		if (m_effectBefore != null)
-		{
-			m_effectBefore.SetActive(partition != null && partition.state == Partition.State.Close);
 		}
 		if (m_clockButton != null)
 		{
@@ -92,11 +119,27 @@
 			// is hidden.
 			if (opening)
 			{
-				m_clockButton.SetBtnName("ClockPartition_" + partition.id);
+				m_clockButton.SetBtnName("ClockPartition_" + m_partition.id);
 			}
 		}
-	}
-
+		if (m_remainingTimeFont != null)
+		{
+			m_remainingTimeFont.gameObject.SetActive(opening);
+		}
+	}
+
+	void UpdateRemainingTime()
+	{
+		if (m_opening && m_remainingTimeFont != null)
+		{
+			m_remainingTimeFont.text = Util.FormatTime(m_partition.remainingTime);
+		}
+	}
+
+	/// <summary>
+	/// Shows the shovel whatever the state of the partition. It stays until the next Refresh, or
+	/// until the partition starts or stops opening.
+	/// </summary>
 	public void ShowShovel(int partitionId)
 	{
 		if (m_shovel != null)
@@ -158,18 +201,14 @@
 
 	void Update()
 	{
-		if (m_remainingTimeFont == null || m_partition == null)
-		{
-			return;
-		}
-		// The countdown hides once the partition reports completion, even while the state still
-		// reads Upgrading.
-		bool opening = m_partition.state == Partition.State.Upgrading && !m_partition.IsCompleted();
-		m_remainingTimeFont.gameObject.SetActive(opening);
-		if (opening)
-		{
-			// Rewritten every frame, so the countdown follows remainingTime.
-			m_remainingTimeFont.text = Util.FormatTime(m_partition.remainingTime);
-		}
+		// Applied only on a change, so that a shovel put up by ShowShovel is not hidden again in
+		// the next frame.
+		bool opening = IsOpening();
+		if (opening != m_opening)
+		{
+			ApplyOpening(opening);
+		}
+		// Rewritten every frame, so the countdown follows remainingTime.
+		UpdateRemainingTime();
 	}
 }
